Every job this driver puts in the Windows print queue is called "Pos print". When several receipts are waiting or one is stuck, nobody at the till can tell which entry belongs to which sale. Code that prints should be able to choose the name for the next print job, for example with a receipt number in it. A chosen name should apply to one job only, so it never ends up on a later receipt. It should read as a single line, and a blank name counts as none. Jobs without a chosen name stay "Pos print".

Open starts a job with `_queue.AddJob("Pos print")`, and that literal is the only name a job can get. The text passed to AddJob is what the Windows queue window lists as the document. With three receipts waiting, the list shows three identical entries, and cancelling the stuck one becomes a guess. The driver is the only place that can fix this, because the name has to be given when the job is created.

The obvious shape would be an Open that takes a name. I decide against it because Open is an override, so code that works through the base type calls the version without arguments, and a second one on this class would be out of its reach at the moment of opening. Open also joins a job that is already running, so a name passed to a second call would have to be silently dropped. A settable property, NextJobName, avoids both: whoever holds the concrete driver sets it beforehand, and the ordinary Open picks it up.

The next question is how long a name lives. If it stayed until replaced, a caller who names one receipt and forgets the next would produce two entries with the same number, which is worse than two anonymous ones because it misleads. So the name is used up by the job that takes it. Take "Receipt 1042", followed by Open, Dispose and Open again. Today both jobs are called "Pos print". With the new lines the first is "Receipt 1042" and the second is "Pos print".

Where the name is cleared matters. Dispose looks like the natural place, since it is where the job is dropped, but a caller may set the name for receipt 1043 while 1042 is still open. Clearing in Dispose would throw that name away just before it is needed. Clearing in Open, right after the job is created, leaves it alone: the Open that finds a running job returns early without touching the name, and the Open after the next Dispose uses it. It also makes a retry work. If AddJob throws, the assignment that clears the name is never reached, so a second attempt still carries the right name.

The text itself needs a little care, because a name built from sale data can contain a line break or a tab, and a queue entry is one line. I turn each run of whitespace or control characters into one space and trim the ends. "Receipt 1042\r\nTable 4" becomes "Receipt 1042 Table 4". A name of three spaces ends up empty, and I treat that the same as null, so the job gets the default and not a blank entry. Regex does this in one line and suits the job, as the pattern is a single character class.

I do the tidying in the setter and not in Open, so that reading the property back gives exactly the name the queue will receive, or null when the default applies. I set no maximum length. Whether the spooler or a particular queue view shortens a very long name still has to be checked, and inventing a limit here would cut off text without a reason I can point to.

Existing use is unaffected. The factory creates this driver and initialises it with a printer name and nothing more, so the stored name is null and Open falls back to the constant, which holds the same "Pos print" text as today. Repeated Open calls still add to the one running job, and Dispose closes the stream and drops the job just as before. The early return in Open only restates the old null check, because there are now two statements to guard.

The comment at the top of the file describes what Open and Dispose do with a job, so it should also say where a job's name comes from and that it lasts for one job. Someone who reads only that summary would otherwise assume the name sticks.

Tests should pin down the property first, since it needs no printer: a line break becomes a space, outer spaces disappear, and null, an empty string and blanks all read back as null. Against a real or virtual local queue, I would check that an unnamed job is "Pos print", that a named one is followed by "Pos print", and that a name set while a job is open goes to the following job and not the current one.

@@ -4,6 +4,10 @@
  * and on the local server otherwise. Open starts one print job, and Write appends to that job's
  * stream. Dispose closes the stream and drops the job, so the next Open starts a new job. Calling
  * Write before Open fails because no job exists yet.
+ *
+ * A job is listed in the queue as "Pos print" unless NextJobName was set before the Open call that
+ * starts it. Such a name is used for that one job only, and the job after it gets the default name
+ * again.
  */
 using System.Printing;
 using System.Text.RegularExpressions;
@@ -19,6 +23,26 @@
         private PrinterConfig _printerConfig;
         private PrintQueue _queue;
         private PrintSystemJobInfo _job;
+
+        // Name of every job for which the caller chose none.
+        private const string DefaultJobName = "Pos print";
+
+        // Tidied name for the next job, or null if the default applies.
+        private string _nextJobName;
+
+        #endregion
+
+        #region Properties
+
+        // Name under which the next print job is listed in the queue, for example with a receipt
+        // number in it. Open uses the name when it starts a job and then clears it, so it never
+        // carries over to a later receipt. A name set while a job is open waits for the job after
+        // that one. Reads back as null when the next job will get the default name.
+        public string NextJobName
+        {
+            get { return _nextJobName; }
+            set { _nextJobName = CleanJobName(value); }
+        }
 
         #endregion
 
@@ -58,7 +82,12 @@
         {
             // Reuses the current job, so repeated Open calls add to the same job until Dispose
             // runs.
-            if (_job == null) _job = _queue.AddJob("Pos print");
+            if (_job != null) return;
+
+            _job = _queue.AddJob(_nextJobName ?? DefaultJobName);
+            // Cleared only once the job exists, so that an Open tried again after a failure still
+            // uses the chosen name.
+            _nextJobName = null;
         }
 
         public override void Dispose()
@@ -71,6 +100,16 @@
             }
         }
 
+        // A queue entry is a single line, so each run of line breaks, tabs, spaces and other control
+        // characters becomes one space. Returns null if no text remains.
+        private static string CleanJobName(string name)
+        {
+            if (name == null) return null;
+
+            var cleaned = Regex.Replace(name, @"[\s\p{Cc}]+", " ").Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         #endregion
     }
 }
